The CartCam Kit's shop appearance is a fresh roll against the configured shop chance on every visit. At low chances a team can go many shops in a row without ever seeing it. At 25% there is roughly a one-in-four chance of five misses in a row, and at 10% it is more likely than not. The kit should still feel rare, but a long streak without it should end with the kit guaranteed on sale at the next visit. A chance of 0 must still mean the kit is never sold, and a team that already owns the maximum should not build up a streak.

Today `ApplyShopChance` runs on the host after the shop rebuilds `potentialItems`. It removes every tablet entry and every camera entry. If the game had listed no camera at all, it logs why and returns. Otherwise it draws `UnityEngine.Random.Range(0f, 100f) < chance` and adds the camera back once if the draw succeeds. Each visit is therefore independent, and nothing remembers that the previous visits all came up empty.

That independence is the gap. With a chance of 25, the chance of five misses in a row is 0.75^5, about 0.24. With a chance of 10 it is 0.9^5, about 0.59. For an item people plan around, such droughts read as "the kit is broken". The configured chance alone cannot fix this. Raising it makes the kit common on every visit instead of only ending the bad streaks.

I want a small drought guarantee. The host counts shop visits in a row in which the kit was rolled off sale or found no shelf. Once that count reaches a fixed limit, the next roll puts the kit on sale regardless of the draw. I set the limit at 5 and keep it as a constant in the class, next to the counter. A new config entry would mean touching the configuration class, and I would rather not do that for a safety net most players never notice.

The counter rises in two situations. First, when the roll leaves the kit off sale. Second, when `ReportPlacement` finds the camera still in `potentialItems` after the shelves were filled, which its own log already calls "no free small shelf". It drops to 0 when `ReportPlacement` sees the camera placed. Resetting at placement rather than at the roll matters. A kit that rolled on sale but never reached a shelf was not seen by the players, so it should not end the drought.

The branch where the game itself left the camera out (`purged == 0`) needs a decision. If the team already owns `_camera.maxAmountInShop` copies, there is nothing to make up for, so I reset the counter there. If the game left it out for affordability, our roll never happened. I leave the counter alone in that case rather than counting a visit the plugin did not decide.

A chance of 0 has to keep its meaning. The comment above the roll promises that it never puts the kit on sale. So the guarantee also requires `chance > 0f`. With chance 0, the counter still grows on each visit, but `guaranteed` stays false and the kit stays out. That keeps the existing comment true, and I extend it to say so.

Take a concrete case: chance 25, `_visitsWithoutKit` at 5, and the draw returns 60. Today, 60 < 25 is false, so the kit is not added and the log says "not on sale this visit". With the new lines, `rolled` is false. But `chance > 0f` holds and 5 >= `ShopDroughtLimit`, so `guaranteed` and `onSale` are both true and the camera is added back at the end of the list. The log reads "on sale this visit (guaranteed after 5 visits in a row without it)". If `ReportPlacement` then sees it placed, the counter goes back to 0.

A second case: chance 0 with the counter at 7. Today the kit is not on sale. With the new lines, the kit is still not on sale, the counter becomes 8, and the log says "not on sale this visit (8 in a row without it)". A draw that already succeeds on its own, such as chance 25 with the draw returning 10, behaves exactly as before. `rolled` is true, `guaranteed` is false, and the log reads "on sale this visit" unchanged.

The log line keeps its prefix and the `({0:F0}% chance)` part. Only the outcome text gains detail: the streak length when the kit is not on sale, or the note that it was guaranteed. I build the outcome string in one small if/else chain rather than nesting conditionals inside `string.Format`, so the three cases stay readable.

Both the counter and `_stockedThisVisit` are plain statics on the host, because the patch returns early on clients before `ApplyShopChance`. So the streak exists only on the host and lasts for the game session. It is not saved with the run, and I do not want to add anything to the save, since that format is shared with the game. After a restart the streak simply starts again from 0. The worst case is a drought slightly longer than the limit, which is acceptable. There is a corner case: if the kit is guaranteed on sale but `ReportPlacement` never runs for that visit, the counter stays where it was. The next visit is then guaranteed again, which errs in the player's favour.

Two comments become inaccurate and need rewording: the class header's line about the shop roll, and the summary above `ApplyShopChance`. Both say the camera is offered only on a roll, so I add the streak rule to each.

A test should pin down several things. With chance 25 and the draw forced above 25, the kit stays off sale for five visits in a row when no shelf placement happens, then is added on the sixth. With chance 0 it is never added, however high the counter climbs. A successful placement resets the streak, and a "no free small shelf" result counts as another visit without the kit. The max-owned branch resets the streak, while the affordability branch leaves it unchanged.

@@ -15,6 +15,8 @@
     // pack with their own models.
     //
     //   - only the camera is offered in the shop, on a roll against the configured shop chance;
+    //     after several visits in a row without it, the next visit puts it on sale regardless
+    //     of the roll (unless the chance is 0);
     //   - buying a camera also records a tablet, and at every level start the tablets are set
     //     to match the cameras;
     //   - owned kits that the truck did not place are added to the truck's spawns.
@@ -36,6 +38,11 @@
         private static bool _addingTablet;
         // Set by ApplyShopChance when the camera is put on sale, cleared by ReportPlacement.
         private static bool _stockedThisVisit;
+        // How many shop visits in a row (this game session, host only) rolled the camera off
+        // sale or found no shelf for it. Reset when the camera gets a shelf.
+        private static int _visitsWithoutKit;
+        // After this many visits in a row without the kit, the next roll always puts it on sale.
+        private const int ShopDroughtLimit = 5;
 
         // Called after StatsManager.LoadItemsFromFolder.
         internal static void Register(StatsManager stats)
@@ -260,7 +267,8 @@
 
         // Runs after the shop has rebuilt its list of potential items. The tablet is never
         // offered on its own; the camera, if the game put it on the list, stays there only
-        // on a roll against the configured shop chance.
+        // on a roll against the configured shop chance, or once ShopDroughtLimit visits in a
+        // row went without it.
         internal static void ApplyShopChance(ShopManager shop)
         {
             if (!Registered) { return; }
@@ -278,6 +286,8 @@
                 var ownedNow = Owned(CameraPrefabName);
                 if (ownedNow >= _camera.maxAmountInShop)
                 {
+                    // The team cannot buy more, so there is no drought to make up for.
+                    _visitsWithoutKit = 0;
                     UniversalCartHitch.Logger.LogInfo(
                         string.Format("CartCam Kit: not offered this visit; the team already owns {0} (the most it can own is {1}).",
                             ownedNow, _camera.maxAmountInShop));
@@ -294,15 +304,37 @@
             var chance = PluginConfig.KitShopChance.Value;
             // Random.Range returns 0 or more, so a chance of 0 never puts the kit on sale. A
             // chance of 25 puts it on sale about one visit in four.
-            var onSale = UnityEngine.Random.Range(0f, 100f) < chance;
+            var rolled = UnityEngine.Random.Range(0f, 100f) < chance;
+            // After ShopDroughtLimit visits in a row without the kit it is put on sale anyway,
+            // but a chance of 0 still keeps it out of the shop.
+            var guaranteed = !rolled && chance > 0f && _visitsWithoutKit >= ShopDroughtLimit;
+            var onSale = rolled || guaranteed;
             if (onSale)
             {
                 // The camera is added back once, at the end of the list.
                 shop.potentialItems.Add(_camera);
             }
+            else
+            {
+                _visitsWithoutKit++;
+            }
             _stockedThisVisit = onSale;
+
+            string outcome;
+            if (guaranteed)
+            {
+                outcome = string.Format("on sale this visit (guaranteed after {0} visits in a row without it)", _visitsWithoutKit);
+            }
+            else if (onSale)
+            {
+                outcome = "on sale this visit";
+            }
+            else
+            {
+                outcome = string.Format("not on sale this visit ({0} in a row without it)", _visitsWithoutKit);
+            }
             UniversalCartHitch.Logger.LogInfo(string.Format("CartCam Kit: shop stock roll ({0:F0}% chance): {1}.",
-                chance, onSale ? "on sale this visit" : "not on sale this visit"));
+                chance, outcome));
         }
 
         // After the shop's shelves are filled: if the camera was put on sale, say whether it
@@ -316,6 +348,10 @@
             // "Placed" is read as the camera no longer being on potentialItems after the shelves
             // were filled.
             var placed = !shop.potentialItems.Contains(_camera);
+            // A kit on a shelf ends the drought; one that found no shelf counts as another visit
+            // without it.
+            if (placed) { _visitsWithoutKit = 0; }
+            else { _visitsWithoutKit++; }
             UniversalCartHitch.Logger.LogInfo(placed
                 ? "CartCam Kit: placed on a shop shelf."
                 : "CartCam Kit: rolled on sale but the game found no free small shelf for it.");
